Opening a stage throws an index error if its fairy count is below the first rank's threshold. It also throws if the stage has no ranks configured. This can happen at game start: a stage whose first rank needs any fairies crashes before anything is drawn. In that situation the list should show every row as not reached. The rank badge should be hidden, since the player has no rank to show, and no popup should appear. The coin total should still count the other stage, as long as both stages have been initialised.

Init works out the player's rank inside the row loop. It keeps IsCurrentRank true until it meets the first threshold above the fairy count, and at that point it reads Data[i-1] for the badge and the popup. That only works if the first crossing happens at i of 1 or more. If Data[0].FairiesCount is already above the fairy count, the crossing happens at i = 0, and Data[-1] throws. That is the case for a stage whose first rank needs any fairies at all, with a player who has none yet.

The trailing block has the same problem. With an empty Data list the loop never runs and IsCurrentRank stays true. The block then takes edge = 0 and reads Data[-1]. Both failures come from one assumption: that the player always holds some rank.

Take thresholds {5, 10} and 3 fairies. Today the loop checks 5 > 3 at i = 0 and calls bRank with Data[-1], so Init throws before it draws a single row. It never reaches the hiding loop, and _stage is never set. Because GameManager calls Init(0, ...) and Init(1, ...) back to back at start, a crash in stage 0 also stops stage 1 from being initialised.

I want the rank decided before any rows are touched. A short loop will walk the ascending thresholds and stop at the first one above the fairy count. It yields the index of the highest rank met, or -1 when none is met, which covers both the low count and the empty list. The example from the old comment still holds. With {0, 10, 50} and 20 fairies the walk stops at index 2, so the current index is 1, shown as rank 2. Moving the comment into this loop keeps it true.

With one index in hand, the row flag becomes i <= current. That matches the old rule exactly: rows before the first crossing were true, and the crossing row and later rows were false. In the top case, current is Count - 1 and every row is true, as before. With current = -1, every row is false, which is what "not reached" should look like.

The badge and popup logic collapses into one branch after the hiding loop, in place of two near copies. The old mid-list call was bRank Init(i, Data[i-1], false), and the old top call was Init(edge, Data[edge-1], true). With current = i-1 or Count-1, Init(current + 1, Data[current], current == Count - 1) reproduces both. The popup rule stays as it was: rank[stage] only rises, and no popup appears for index 0. I considered keeping the two copies and only guarding i == 0 and edge == 0. That would leave two places to keep in sync and still need a third for hiding the badge, so a single decision point is the better shape.

What should the badge show when no rank is held? Any rank name on it would claim a rank the player does not have. Leaving it alone would keep the other stage's data, since both stages share one badge. So I hide its GameObject when current is -1 and make it active again before filling it. GameObject.Find only returns active objects, so the badge was active when Start found it. Reactivating it therefore returns it to its original state. Nothing else probably toggles it, but that still has to be checked.

getCoinPerHour then needs care. It uses rank < 0 to mean "not initialised yet" and returns 0. After this change, a stage can be initialised and still sit at -1. If I kept the check, one stage below its first threshold would zero the whole total, including the rate the other stage has earned. I keep the "zero until both stages have been initialised" promise with a separate per-stage flag that Init sets. The sum then skips any stage whose rank is still -1. When both ranks are set, the result is the same two-term sum as today. So 10 + 400 after both Init calls, and 20 + 400 after Init(0, 10) then Init(0, 3), still come out the same.

Now take thresholds {5, 10} and 3 fairies under the new lines. current is -1, both rows are drawn unflagged, the badge is hidden, rank[stage] stays -1 and no popup shows. If the other stage holds a rank worth 400, getCoinPerHour returns 400 instead of throwing during start-up. With 12 fairies, current is 1. The badge gets rank 2 with the top flag true, and the popup fires if the rank rose, just as the old trailing block did.

A test should cover four cases. A fairy count below the first threshold must not throw, must leave every row flagged false, and must not change the coin total. A stage with an empty list must not throw either. The existing rank-keeping and two-stage sums must be unchanged. getCoinPerHour must still return 0 when only one stage has been initialised, even if that stage holds a rank.

@@ -13,9 +13,14 @@
 {
     private int _stage; //가장 최근에 초기화 된 stage
     /// <summary>
-    /// Highest rank index reached per stage. It starts at -1 and only ever rises in Init.
+    /// Highest rank index reached per stage. It starts at -1, stays there while the fairy count
+    /// is below the stage's first threshold, and only ever rises in Init.
     /// </summary>
     private int[] rank = {-1,-1}; //stageA, stageB
+    /// <summary>
+    /// Whether Init has run for each stage. A stage can be initialised and still hold no rank.
+    /// </summary>
+    private bool[] initialised = {false,false}; //stageA, stageB
 
     [System.Serializable] public struct RankData {
         public string Name; public int FairiesCount; public int CoinPerHour;
@@ -51,7 +56,17 @@
 
     public void Init(int stage, int fairies)
     {
-        bool IsCurrentRank = true;
+        // Index of the highest rank whose threshold the fairy count meets, or -1 when the count is
+        // below the first threshold or the stage has no ranks. With thresholds {0, 10, 50} and
+        // 20 fairies the walk stops at index 2, so the player holds index 1, shown as rank 2.
+        int current = -1;
+        for (int i = 0; i < RanksData[stage].Data.Count; i++)
+        {
+            if (RanksData[stage].Data[i].FairiesCount > fairies)
+                break;
+            current = i;
+        }
+        initialised[stage] = true;
         
         for (int i=0;i < RanksData[stage].Data.Count;i++)
         {
@@ -69,50 +84,33 @@
             }
             Handles[i].SetActive(true);
 
-            if (IsCurrentRank)
-            {
-                // With thresholds {0, 10, 50} and 20 fairies, the check first passes at i = 2. The
-                // player holds index 1, shown as rank 2, and rows from index 2 on get
-                // IsCurrentRank false.
-                if (RanksData[stage].Data[i].FairiesCount > fairies)
-                {
-                    IsCurrentRank = false;
-
-                    bRank.GetComponent<UIRanks>().Init(i, RanksData[stage].Data[i-1].Name, RanksData[stage].Data[i - 1].FairiesCount, IsCurrentRank);
-
-                    if (rank[stage] < i - 1)
-                    {
-                        rank[stage] = i - 1;
-
-                        // No popup when the new rank is index 0, the first rank.
-                        if (rank[stage] > 0)
-                        {
-                            dPopup.Init(i, RanksData[stage].Data[i - 1].Name, RanksData[stage].Data[i - 1].CoinPerHour);
-                        }
-                    }
-                }
-            }
-
             // Rows show one-based rank numbers and are flagged true up to and including the
-            // player's rank.
-            Handles[i].GetComponent<UIRanks>().Init(i+1, RanksData[stage].Data[i].Name, RanksData[stage].Data[i].FairiesCount, IsCurrentRank);
+            // player's rank, so every row is flagged false while no rank is held.
+            Handles[i].GetComponent<UIRanks>().Init(i+1, RanksData[stage].Data[i].Name, RanksData[stage].Data[i].FairiesCount, i <= current);
         }
         for (int i = RanksData[stage].Data.Count; i < Handles.Count; i++)
             Handles[i].SetActive(false);
 
-        // When every threshold is met, the player holds the top rank, and its rise shows the popup too.
-        if (IsCurrentRank)
+        if (current < 0)
         {
-            int edge = RanksData[stage].Data.Count;
-            bRank.GetComponent<UIRanks>().Init(edge, RanksData[stage].Data[edge-1].Name, RanksData[stage].Data[edge-1].FairiesCount, IsCurrentRank);
+            // No rank is held yet, so there is nothing to show in bRank and nothing to announce.
+            bRank.gameObject.SetActive(false);
+        }
+        else
+        {
+            // The flag passed to bRank is true only when the player holds the top rank.
+            bool IsTopRank = current == RanksData[stage].Data.Count - 1;
+            bRank.gameObject.SetActive(true);
+            bRank.GetComponent<UIRanks>().Init(current + 1, RanksData[stage].Data[current].Name, RanksData[stage].Data[current].FairiesCount, IsTopRank);
 
-            if (rank[stage] < edge - 1)
+            if (rank[stage] < current)
             {
-                rank[stage] = edge-1;
+                rank[stage] = current;
 
+                // No popup when the new rank is index 0, the first rank.
                 if (rank[stage] > 0)
                 {
-                    dPopup.Init(edge, RanksData[stage].Data[edge - 1].Name, RanksData[stage].Data[edge - 1].CoinPerHour);
+                    dPopup.Init(current + 1, RanksData[stage].Data[current].Name, RanksData[stage].Data[current].CoinPerHour);
                 }
             }
         }
@@ -121,14 +119,21 @@
            
     /// <summary>
     /// Returns zero until both stages have been initialised at least once. Otherwise it sums the
-    /// coin rates of the highest ranks reached in stage 0 and stage 1.
+    /// coin rates of the highest ranks reached in stage 0 and stage 1; a stage that holds no rank
+    /// adds nothing.
     /// </summary>
     public int getCoinPerHour()
     {
-        if (rank[0] < 0 || rank[1] < 0)
+        if (!initialised[0] || !initialised[1])
             return 0;
 
-        return RanksData[0].Data[rank[0]].CoinPerHour + RanksData[1].Data[rank[1]].CoinPerHour;
+        int coins = 0;
+        for (int s = 0; s < rank.Length; s++)
+        {
+            if (rank[s] >= 0)
+                coins += RanksData[s].Data[rank[s]].CoinPerHour;
+        }
+        return coins;
     }
 
 }
